The progress dialog tells the user nothing about time. While a long download or data load runs, the window shows only the caller's label, the latest message and a bar, so there is no way to tell whether a job has been going for ten seconds or ten minutes, or roughly how much longer it will take. The dialog should show how long the current operation has been running and, when the operation reports real percentages, an estimate of the time left. The result handed back should also carry how long the run took.

Today the dialog builds its whole display from three things: the caller's label in TextLabel, the last string from a progress report in SubTextLabel, and the bar. The `Label` property writes straight through to `TextLabel.Text`. `Execute` starts a `BackgroundWorker`, blocks in `ShowDialog`, and the only moments the UI changes are `ProgressChanged` callbacks and the cancel click. Nothing measures time, and `ProgressDialogResult` carries only `Result`, `Cancelled` and `Error`.

That is a real gap for this dialog's job. One of the program's uses runs downloads and extraction, and another runs a data load with the sub-label and cancel button shown. They report only message strings through `ReportWithCancellationCheck`, so the bar either sits still or is indeterminate. Between reports the window is frozen, and a user deciding whether to press Cancel has nothing to go on. When an operation does pass percentages, the dialog has everything it needs to estimate the remaining time but does not use it.

I want the elapsed time on the main label, refreshed once a second, with an estimate of the remaining time appended when a usable percentage is known. The main label suits this better than the sub-label. `SubTextLabel` is collapsed unless `ShowSubLabel` is set, and every progress report overwrites it, so a timing suffix there would be wiped by the next message. `TextLabel` is always visible and is only written when the caller sets `Label`. I also considered the window title, but whether it is visible depends on the window chrome defined in the markup, so relying on it is a gamble. I cannot add a switch to `ProgressDialogSettings` without touching another file, so the display is always on. It only appears after a full second has passed, so quick operations never show it.

Appending to the label text breaks the round trip through `Label`: the getter would return the suffix too. So I keep the caller's text in a `_baseLabel` field. The getter returns it, and the setter stores it and then re-renders `TextLabel.Text` as the base plus the current suffix. The constructor seeds `_baseLabel` from `TextLabel.Text` right after `InitializeComponent`. That keeps the documented behaviour of `ExecuteInternal`: a null or empty label leaves the markup's text in place, and the timing suffix is then appended to that text. When there is no suffix, the label text is assigned unchanged, so setting `Label` before the run behaves exactly as before, null included.

For timing I use a `Stopwatch`, reset and started just before `RunWorkerAsync`, and a `DispatcherTimer` created on `this.Dispatcher` at Background priority with a one-second interval. The timer fires on the UI thread, so it can touch `TextLabel` and `ProgressBar` the same way the existing `ProgressChanged` handler does. Background priority keeps it behind the Send-priority close and the normal-priority progress callbacks, so it never delays them. I could have used a thread-pool timer and marshalled each tick, but the dispatcher timer avoids that hop and matches how the rest of the class already leans on the dispatcher.

The estimate comes from the last percentage seen in `ProgressChanged`, stored in `_lastPercent`. With `p` strictly between 0 and 100, the total run is roughly elapsed × 100 / p, so the remaining time is elapsed × (100 − p) / p. I only show it when the bar is not indeterminate, when `p` is in that open range, and when no cancel is pending. An indeterminate bar means the percentages carry no meaning. At 0 the formula divides by zero, and at 100 or above the remaining time is zero or negative, which is noise.

Message-only reports are a known wrinkle. The `Report` and `ReportWithCancellationCheck` forms without a percentage send 0, and the existing comment says that moves a determinate bar back to 0. I leave that behaviour alone, because changing what those overloads send would change the bar for every caller. The consequence is that such a report drops the estimate and the label falls back to elapsed time only, until a later report carries a percentage again. I reword the `ProgressChanged` comment to say so. Showing nothing is more honest than showing an estimate built on a percentage the bar itself no longer displays.

Cancellation needs attention. Once `CancelAsync` runs, `ProgressChanged` ignores reports, so `_lastPercent` freezes, and an estimate built from it would be meaningless while the operation winds down. `BuildTimeSuffix` checks `_worker.CancellationPending` and leaves out the remaining part. `OnCancelButtonClick` calls `UpdateTimeDisplay` right after `CancelAsync`, so the estimate disappears at the moment the wait message appears rather than up to a second later. Elapsed time keeps counting during the wind-down, which is useful, because that is exactly when a user wonders whether anything is happening.

On completion, the `RunWorkerCompleted` handler stops both the stopwatch and the timer and unhooks the tick before it builds the result. That handler runs on the UI thread because the worker was started from it, so there is no race with a pending tick: the dispatcher runs one callback at a time. A tick already queued before `Stop` would find the stopwatch stopped and render only the base label, which is harmless right before the close. Stopping first also means the duration read for the result is fixed.

`ProgressDialogResult` gains an `Elapsed` property and a constructor taking the completion args plus a `TimeSpan`. The existing one-argument constructor stays and chains to the new one with `TimeSpan.Zero`, so any other code that builds a result keeps compiling and gets the same fields. The outcome logic and its comment move to the new constructor unchanged: cancelled first, then error, and `e.Result` read only in the last branch. The callback-routing `Execute` overload passes the same result object, so success, failure and cancel callbacks all see the duration without further changes.

Formatting is minutes and seconds, such as 0:20 or 12:05. Past an hour it switches to hours, minutes and seconds, using the whole part of `TotalHours`, so a run of 26 hours does not wrap.

Here are two concrete cases. A caller with label "Loading Data" and a determinate bar reports 25 percent, and the tick fires at 20 seconds. Today the label reads "Loading Data" for the entire run. With the change it reads "Loading Data (0:20 elapsed, about 1:00 left)", because 20 × 75 / 25 gives 60 seconds. The EOD-style operation, with an indeterminate bar and message-only reports, reads "Please Wait.... (0:05 elapsed)" at five seconds, with no estimate. After the user presses Cancel at that point, the next tick gives "Please Wait.... (0:06 elapsed)" while the operation winds down. For a run that finishes in 400 milliseconds, the label never changes, and `Elapsed` on the result is about 0.4 seconds.

Tests should pin down the arithmetic and the gating. No suffix appears under one second or before the stopwatch runs. The estimate appears only for a determinate bar with 0 < p < 100 and no pending cancel. `Label` returns the caller's text, not the decorated text. Hour-long durations format as h:mm:ss. `Elapsed` is non-zero after a real run and zero from the one-argument constructor. A cancelled run should still report `Cancelled` with no `Error`, exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading;
 
@@ -24,13 +25,54 @@
         private volatile Boolean _isBusy;
 
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// How often the elapsed time shown next to the label is refreshed.
+        /// </summary>
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs shorter than this show no timing at all, so quick operations do not flash it.
+        /// </summary>
+        private static readonly TimeSpan MinimumElapsedToShow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The label text as set by the caller (or taken from the markup); the timing suffix is
+        /// appended to it for display only and never stored here.
+        /// </summary>
+        private String _baseLabel;
+
+        /// <summary>
+        /// Measures the run from worker start until the completion callback.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Fires on the UI thread while the worker runs, so the elapsed time moves even when the
+        /// operation sends no reports.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// Last percentage accepted by the ProgressChanged handler; the remaining-time estimate is
+        /// based on it.
+        /// </summary>
+        private Int32 _lastPercent;
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Returns the caller's label without the timing suffix that is shown after it while the
+        /// operation runs.
+        /// </summary>
         public String Label
         {
-            get { return this.TextLabel.Text; }
-            set { this.TextLabel.Text = value; }
+            get { return _baseLabel; }
+            set
+            {
+                _baseLabel = value;
+                UpdateTimeDisplay();
+            }
         }
 
         public String SubLabel
@@ -46,11 +88,12 @@
         /// <summary>
         /// A null settings argument falls back to WithLabelOnly. The progress bar is pushed down 38
         /// instead of 22 to clear the sub-label, and keeps 74 free on its right when the cancel
-        /// button is shown.
+        /// button is shown. The markup's label text becomes the base label until a caller replaces it.
         /// </summary>
         public ProgressDialog(ProgressDialogSettings settings)
         {
             InitializeComponent();
+            _baseLabel = this.TextLabel.Text;
             if (settings == null)
                 settings = ProgressDialogSettings.WithLabelOnly;
             Double marginTop;
@@ -88,7 +131,8 @@
         #region Private Method
         /// <summary>
         /// Runs the worker and returns only after the dialog closes; the value returned is whatever
-        /// the completion handler captured, which it stores before posting the close.
+        /// the completion handler captured, which it stores before posting the close. The run is
+        /// timed from worker start to completion, and the duration travels with the result.
         /// </summary>
         internal ProgressDialogResult Execute(Object operation)
         {
@@ -124,12 +168,15 @@
                     throw new InvalidOperationException("Operation type is not supoorted");
             };
 
-            // Builds the result first, then posts the close back through the dispatcher at Send
-            // priority; _isBusy must be cleared before Close, or OnClosing would veto it and
-            // ShowDialog would never return.
+            // Stops the clock and its refresh timer, builds the result with the measured duration,
+            // then posts the close back through the dispatcher at Send priority; _isBusy must be
+            // cleared before Close, or OnClosing would veto it and ShowDialog would never return.
             _worker.RunWorkerCompleted += (s, e) =>
             {
-                executionResult = new ProgressDialogResult(e);
+                _stopwatch.Stop();
+                _elapsedTimer.Stop();
+                _elapsedTimer.Tick -= OnElapsedTimerTick;
+                executionResult = new ProgressDialogResult(e, _stopwatch.Elapsed);
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new SendOrPostCallback((o) =>
                 {
                     _isBusy = false;
@@ -139,18 +186,29 @@
 
             // Once cancellation is requested, later reports are ignored so the wait message set by
             // the cancel button stays visible. A non-string UserState clears the sub-label, and a
-            // report with 0 percent moves the bar back to 0.
+            // report with 0 percent moves the bar back to 0 and drops the remaining-time estimate
+            // until a later report carries a percentage again.
             _worker.ProgressChanged += (s, e) =>
             {
                 if (!_worker.CancellationPending)
                 {
                     this.SubLabel = e.UserState as String ?? String.Empty;
                     this.ProgressBar.Value = e.ProgressPercentage;
+                    _lastPercent = e.ProgressPercentage;
+                    UpdateTimeDisplay();
                 }
             };
 
+            _lastPercent = 0;
+            _elapsedTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, this.Dispatcher);
+            _elapsedTimer.Interval = ElapsedRefreshInterval;
+            _elapsedTimer.Tick += OnElapsedTimerTick;
+
             // Starts the worker before ShowDialog because ShowDialog blocks this method until the
-            // window closes.
+            // window closes. The clock and its refresh timer start together with the worker.
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            _elapsedTimer.Start();
             _worker.RunWorkerAsync();
             this.ShowDialog();
             return executionResult;
@@ -168,12 +226,63 @@
                 this.SubLabel = "Please wait while process will be cancelled...";
                 this.CancelButton.IsEnabled = false;
                 _worker.CancelAsync();
+                // Drops the remaining-time estimate at once; only the elapsed time stays while the
+                // operation winds down.
+                UpdateTimeDisplay();
             }
         }
 
         private void OnClosing(Object sender, CancelEventArgs e)
         {
             e.Cancel = _isBusy;
+        }
+
+        private void OnElapsedTimerTick(Object sender, EventArgs e)
+        {
+            UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Shows the base label followed by the timing suffix, or the base label alone when there
+        /// is nothing to add.
+        /// </summary>
+        private void UpdateTimeDisplay()
+        {
+            String suffix = BuildTimeSuffix();
+            this.TextLabel.Text = String.IsNullOrEmpty(suffix) ? _baseLabel : _baseLabel + suffix;
+        }
+
+        /// <summary>
+        /// Empty until the run has gone on for MinimumElapsedToShow, and empty once it has ended.
+        /// The remaining time is estimated as elapsed * (100 - p) / p from the last reported
+        /// percentage p, and only for a determinate bar with p strictly between 0 and 100 and no
+        /// cancel pending.
+        /// </summary>
+        private String BuildTimeSuffix()
+        {
+            if (!_stopwatch.IsRunning)
+                return String.Empty;
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (elapsed < MinimumElapsedToShow)
+                return String.Empty;
+            String suffix = " (" + FormatDuration(elapsed) + " elapsed";
+            Boolean cancelling = _worker != null && _worker.CancellationPending;
+            if (!cancelling && !this.ProgressBar.IsIndeterminate && _lastPercent > 0 && _lastPercent < 100)
+            {
+                Double remainingTicks = elapsed.Ticks * (100.0 - _lastPercent) / _lastPercent;
+                suffix += ", about " + FormatDuration(TimeSpan.FromTicks((Int64)remainingTicks)) + " left";
+            }
+            return suffix + ")";
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or h:mm:ss from one hour on, with hours not wrapping at a day.
+        /// </summary>
+        private static String FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (Int32)duration.TotalHours, duration.Minutes, duration.Seconds);
+            return String.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         #endregion
@@ -377,16 +486,32 @@
         /// never both true.
         /// </summary>
         public bool OperationFailed { get { return Error != null; } }
+
+        /// <summary>
+        /// How long the operation ran, from worker start until the completion callback, whatever
+        /// the outcome. Zero when the result was built without a measured duration.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Builds a result with no measured duration, so Elapsed is zero.
+        /// </summary>
+        public ProgressDialogResult(RunWorkerCompletedEventArgs e)
+            : this(e, TimeSpan.Zero)
+        {
+        }
+
         /// <summary>
         /// Holds exactly one outcome. Cancelled is checked before Error, so a cancelled run that
         /// also threw shows as cancelled with no Error; Result is read only in the last branch
         /// because RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed.
-        /// </summary>
-        public ProgressDialogResult(RunWorkerCompletedEventArgs e)
-        {
+        /// The elapsed time is kept for every outcome.
+        /// </summary>
+        public ProgressDialogResult(RunWorkerCompletedEventArgs e, TimeSpan elapsed)
+        {
+            Elapsed = elapsed;
             if (e.Cancelled)
                 Cancelled = true;
             else if (e.Error != null)
